A mistyped command should get a useful answer from the host. Today `page` or `drag` with words left out, or `drag` with a bad number, fails with a raw index or format exception, and `wait abc` throws inside the loop that reads the input, so one typo can end a session. Each such line should instead be refused with a short message giving the missing word and the usage, or the bad value, and the session should go on. A `help` command should list every command, and the unknown-command answer should point to it. Correctly written commands must behave as before.

The host's job is to take typed lines and turn them into taps, drags and messages, so what it does with a badly typed line matters nearly as much as what it does with a good one. At present four cases in the switch of `Execute` split what follows the command's name with `Words` and index straight into the result. Nothing checks that the required words came back. The usage is written only in the comment at the top, where the code can neither consult it nor print it.

Take `page list`. `Words(rest, 3)` returns a single word, so `p[1]` raises an `IndexOutOfRangeException`, provided `list` is on the screen, because `Find(p[0])` is evaluated first. The person typing learns that an array was too short, not that a controller and a page were wanted. With the new lines the answer is `missing <controller>, usage: page <path> <controller> <page>`, and it comes before the screen is looked at.

`drag card 10 ten` is the second kind of mistake. The word count is right, but `float.Parse` throws a `FormatException` on the last word. That becomes an `ArgumentException` reading `not a number: ten`. I choose that type because the wrapper around posted commands probably prints only the message for it and the whole exception for anything else; that handler is worth a look before relying on it, but I do not expect to have to touch it.

`wait` is the serious case, because it is handled in the reading loop itself and not posted. `wait abc` makes `float.Parse` throw right there, with nothing in the neighbouring lines to catch it, and an unhandled exception on a thread ends a .NET process. A typo in a pause should not be able to do that. The new branch catches the `ArgumentException` and carries on with the next line.

Bad times are not only words. `wait -5` gives `Thread.Sleep(-5000)`, which throws an out-of-range exception. `wait -0.001` is worse in its way: it comes to -1 millisecond, which `Thread.Sleep` reads as an endless wait, so the loop would stop reading for good. A number too large for an `int` of milliseconds has no dependable conversion either. `Milliseconds` therefore accepts only zero up to `int.MaxValue / 1000` seconds, and answers `cannot wait -5 seconds` otherwise. The comparison is written as a negated range so that a NaN fails it too.

A bare `wait` also changes. The present condition asks for exactly two words, so the line falls through to the posted branch and ends in the default case as `unknown command: wait`, which is misleading for a command that exists. Now any line whose first word is `wait` stays in the waiting branch, and the answer is `missing <seconds>, usage: wait <seconds>`.

I post that answer through `Host.Post` instead of printing it directly from the loop. Earlier commands are posted too, so a message printed at once could appear above the replies to lines typed before it. Posting should keep the replies in typing order, assuming the queue runs first in, first out, which it almost certainly does.

For the check itself, I could put a length test with its own message into each case. That would spread the usage over seven places and leave a further copy in the header comment, all free to drift apart. A single table, `Usages`, holds the name, the words and the description of each command. The header then refers to the table and no longer repeats it, and `help` prints from the same rows.

`Arguments` reads the shape of a command off its row. The number of words in the usage is the split count, which gives the same counts as today: two for `type`, three for `page`, `drag` and `send`. Angle brackets mark a required word and square brackets an optional one. Since the optional ones stand last, looking at the first missing word is enough: if it begins with `<`, the line is refused.

That rule has to leave today's legitimate short forms alone. `type tex_unionid` with no text already types an empty string, so its usage is written `<path> [text]` and the conditional on `t.Length` stays. `send GameApplication ShareScreenShot` has no argument and passes null today; `[arg]` keeps that valid. The tests drive both `type` and the short `send` through `Execute`, so these forms are relied on and not just theoretical.

The commands with one path need care of another kind. `click`, `down` and `up` pass everything after the name as the path, spaces included. With a usage of one word, `Words` is called with a count of 1, and `Split` then hands back the trimmed string whole, so `click some name` still looks for `some name`. The only difference is the empty path: a bare `click` now reports `missing <path>` where before it searched the screen for an empty string.

I keep the switch and do not move the actions into the table as delegates. Dispatch is not what is wrong here, and the cases stay easy to compare with the calls they make on `StageInput`. The numbers keep the rules of the two-argument `float.Parse`, which means `NumberStyles.Float` together with `AllowThousands` under the invariant culture, so nothing accepted by `drag` or `wait` on those grounds stops being accepted.

Two visible additions remain. `help` prints one row per command, the usage padded to 34 columns so that the longest, `page` with its three words, still leaves a gap before the description. The default case keeps its wording and gains `(help lists them)`. Whoever calls `Execute` directly with a badly formed line now gets an `ArgumentException` where it was an index or format one, and its summary says so. `wait` remains a matter for the reading loop, since sleeping on the main thread would stop the frames.

Tests should pin the refusals and the short forms alike. `page x`, `drag x 1` and a bare `click` should throw an `ArgumentException` whose message carries the usage, and `drag` on an object that is on the screen, with a word for a number, should name that word. `type` with only a path must still clear the field, and `send` with two words must still reach its method. For the loop, feeding `wait abc`, `wait -0.001` and then `dump` should show two refusals followed by the screen.

@@ -4,17 +4,8 @@
  * game-server stand-ins, runs the frame loop at 30 frames a second until Application.Quit or the end
  * of input, and hands each typed command to the stand-ins as Unity's input would.
  *   dotnet run --project host -- <PenHuZi|WanHuZi|LX_WanHuZi|LiuHuZi> <BuildApp|PrintDebug|NotPrintDebug|Network|OffLine> <Version>
- * Commands, one a line:
- *   click <path>                      tap an object (path of names from the screen roots, '#3' = 4th child)
- *   type <path> <text>                type text into an input field
- *   page <path> <controller> <page>   choose a controller's page (name or index)
- *   down <path> / up <path>           touch begin / end (hold to record)
- *   drag <path> <x> <y>               drag an object onto a point
- *   send <object> <method> [arg]      call a named method on a named object, as a phone's native side does
- *   wait <seconds>                    the next commands wait
- *   dump                              print the screen
- *   log                               print the debug overlay text
- *   quit
+ * Commands come one a line; Usages below says how each is written, and 'help' prints the same list.
+ * A line that starts with '#' is skipped.
  */
 using System;
 using System.Globalization;
@@ -27,6 +18,23 @@
 
 public static class Program
 {
+    /// <summary>Each command: its name, the words after it (&lt;needed&gt;, then [optional]), what it does.</summary>
+    static readonly string[][] Usages =
+    {
+        new[] { "click", "<path>", "tap an object (path of names from the screen roots, '#3' = 4th child)" },
+        new[] { "type", "<path> [text]", "type text into an input field" },
+        new[] { "page", "<path> <controller> <page>", "choose a controller's page (name or index)" },
+        new[] { "down", "<path>", "touch begin (hold to record)" },
+        new[] { "up", "<path>", "touch end" },
+        new[] { "drag", "<path> <x> <y>", "drag an object onto a point" },
+        new[] { "send", "<object> <method> [arg]", "call a named method on a named object, as a phone's native side does" },
+        new[] { "wait", "<seconds>", "the next commands wait" },
+        new[] { "dump", "", "print the screen" },
+        new[] { "log", "", "print the debug overlay text" },
+        new[] { "help", "", "print this list" },
+        new[] { "quit", "", "end the host" },
+    };
+
     public static void Main(string[] args)
     {
         GameType gameType = (GameType)Enum.Parse(typeof(GameType), args.Length > 0 ? args[0] : "PenHuZi", true);
@@ -45,8 +53,16 @@
             {
                 string line = read;
                 string[] w = Words(line, 2);
-                if (w.Length == 2 && w[0] == "wait")
-                    Thread.Sleep((int)(float.Parse(w[1], CultureInfo.InvariantCulture) * 1000));
+                if (w.Length > 0 && w[0] == "wait")
+                {
+                    try { Thread.Sleep(Milliseconds(w.Length > 1 ? w[1] : string.Empty)); }
+                    catch (ArgumentException e)
+                    {
+                        // Posted, so that it is printed after the answers to the lines before it.
+                        string answer = e.Message;
+                        Host.Post(() => Console.WriteLine(answer));
+                    }
+                }
                 else
                     Host.Post(() =>
                     {
@@ -88,7 +104,10 @@
         return application;
     }
 
-    /// <summary>One typed command, run on the main thread.</summary>
+    /// <summary>
+    /// One typed command, run on the main thread. One with a word missing or a bad number is not
+    /// carried out: it throws an ArgumentException whose message says what is wrong.
+    /// </summary>
     public static void Execute(string line)
     {
         string[] w = Words(line, 2);
@@ -98,28 +117,28 @@
         switch (w[0])
         {
             case "click":
-                StageInput.Click(Find(rest));
+                StageInput.Click(Find(Arguments("click", rest)[0]));
                 break;
             case "type":
-                string[] t = Words(rest, 2);
+                string[] t = Arguments("type", rest);
                 StageInput.Type(Find(t[0]), t.Length > 1 ? t[1] : string.Empty);
                 break;
             case "page":
-                string[] p = Words(rest, 3);
+                string[] p = Arguments("page", rest);
                 StageInput.SelectPage(Find(p[0]), p[1], p[2]);
                 break;
             case "down":
-                StageInput.TouchBegin(Find(rest));
+                StageInput.TouchBegin(Find(Arguments("down", rest)[0]));
                 break;
             case "up":
-                StageInput.TouchEnd(Find(rest));
+                StageInput.TouchEnd(Find(Arguments("up", rest)[0]));
                 break;
             case "drag":
-                string[] d = Words(rest, 3);
-                StageInput.Drag(Find(d[0]), float.Parse(d[1], CultureInfo.InvariantCulture), float.Parse(d[2], CultureInfo.InvariantCulture));
+                string[] d = Arguments("drag", rest);
+                StageInput.Drag(Find(d[0]), Number(d[1]), Number(d[2]));
                 break;
             case "send":
-                string[] s = Words(rest, 3);
+                string[] s = Arguments("send", rest);
                 GameObject target = GameObject.Find(s[0]);
                 if (target == null)
                     Console.WriteLine("no object: " + s[0]);
@@ -132,13 +151,23 @@
             case "log":
                 Console.WriteLine(GUI.lastFrameText);
                 break;
+            case "help":
+                foreach (string[] row in Usages)
+                    Console.WriteLine(Usage(row).PadRight(34) + row[2]);
+                break;
             case "quit":
                 Application.Quit();
                 break;
             default:
-                Console.WriteLine("unknown command: " + w[0]);
+                Console.WriteLine("unknown command: " + w[0] + " (help lists them)");
                 break;
         }
+    }
+
+    /// <summary>How a command is written: its name and the words after it.</summary>
+    static string Usage(string[] row)
+    {
+        return (row[0] + " " + row[1]).TrimEnd();
     }
 
     static GObject Find(string path)
@@ -149,6 +178,36 @@
         return obj;
     }
 
+    /// <summary>The words after a command's name, as many as its usage has; the last one keeps its spaces.</summary>
+    static string[] Arguments(string command, string rest)
+    {
+        string[] row = Array.Find(Usages, u => u[0] == command);
+        string[] wanted = Words(row[1], int.MaxValue);
+        string[] given = Words(rest, wanted.Length);
+        // Optional words stand last, so the first one missing tells whether the line will do.
+        if (given.Length < wanted.Length && wanted[given.Length][0] == '<')
+            throw new ArgumentException("missing " + wanted[given.Length] + ", usage: " + Usage(row));
+        return given;
+    }
+
+    static float Number(string word)
+    {
+        float number;
+        if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+            throw new ArgumentException("not a number: " + word);
+        return number;
+    }
+
+    /// <summary>How long a wait command sleeps. Never negative: Thread.Sleep takes -1 as for ever.</summary>
+    static int Milliseconds(string rest)
+    {
+        string word = Arguments("wait", rest)[0];
+        float seconds = Number(word);
+        if (!(seconds >= 0 && seconds <= int.MaxValue / 1000))
+            throw new ArgumentException("cannot wait " + word + " seconds");
+        return (int)(seconds * 1000);
+    }
+
     static string[] Words(string line, int count)
     {
         return line.Trim().Split(new[] { ' ' }, count, StringSplitOptions.RemoveEmptyEntries);
